The currency cards in the moves list are unusable for people who rely on a screen reader. Each card is a tappable frame, but the frame is not an accessible element of its own. A reader stops on the big title label and then on the uppercase text label as two separate plain texts, and neither one reads as the thing that can be activated. Each card should be announced as one actionable element: the currency title as its name, the descriptive text as its hint, and no extra stops on the inner labels. The tap behaviour and the look stay exactly as they are.

The item template builds a Frame with a rounded coloured background. It puts a TapGestureRecognizer on that frame and a two-row Grid inside it, holding a large bold title label bound to CurrencyTitle and a smaller uppercase label bound to CurrencyText. The recognizer's command comes from the page's BindingContext, and the tapped item is passed as the parameter. Sighted users can tap anywhere on the card, and it works. Nothing in the template says anything to the platform's accessibility layer, though.

That matters because of how the pieces end up in the accessibility tree. Labels are accessible by default and layouts generally are not, so a screen reader probably walks straight past the frame and stops on the title label, then on the text label. Those are two plain text elements. The tap lives on the frame, which the reader does not treat as an element of its own, so nothing tells the user that the card can be activated. Which element receives a double-tap activation is then left to the platform. For a screen that is essentially a grid of choices, that is a real gap.

What I want is for the frame to be the one element the reader lands on, and for the labels to drop out of the tree. Xamarin.Forms already offers this through the AutomationProperties attached properties. IsInAccessibleTree switches an element in or out. NameProperty and HelpTextProperty are bindable, so they can take the item's values the same way the labels do. The recognizer stays on the frame, so an activation from the screen reader lands on the same element that owns the command, and the existing comment about where the recognizer sits can say so.

The name and hint bind to the item's CurrencyTitle and CurrencyText properties directly. I considered pointing them at the labels instead, for example through LabeledBy, which the Label-based layout might suggest. But the text label carries a TextTransform of Uppercase, and anything derived from the rendered label risks being spoken letter by letter. Binding to the item gives the reader the text exactly as the view model provides it. It also keeps the accessible name correct when the item changes, because the binding follows the BindingContext just as the label bindings do.

I also considered folding title and text into a single name with a multi-binding and a format string. That would bring in a separator string that nobody has localized. Name plus HelpText is the split the platforms already expect: the name is read first and the hint after a pause. On the card the title is the identity of the choice and the text is the description, so that split fits.

To keep LoadDataTemplate readable, I put the accessibility work into two small static helpers inside the same nested class. One marks the card as an accessible element and binds its name and hint. The other takes a label out of the tree. The title and text labels each get one call right after being added to the grid. The helpers use only Xamarin.Forms types that the file already imports, so no new using is needed. The grid itself is left alone: as a layout it is not an accessible element by default, and hiding it on some platforms would risk affecting its children in ways I do not want to depend on.

As an example, take an item whose CurrencyTitle is "€" and whose CurrencyText is "Euro". Today the reader probably announces "€" and then the text label as rendered, "EURO", as two stops, and neither is presented as actionable. With the change, there is one stop on the frame with the name "€" and the hint "Euro", and double-tapping it fires OnTapCurrencyCommand with the item, exactly as a finger tap does. For an item with a null CurrencyText, the hint is simply null and the reader announces only the name, which is the right fallback. The visual output is identical in both cases, since no layout, colour or font property changes.

One edge case stays as it is. When no MovesListPage is found among parentValues, the command binding has no page source, so the tap does nothing. The card will still be announced. That is not a new weakness, because the visual tap has the same outcome, and fixing it is a separate concern from this one.

A UI test should pin down three things. The card frame is in the accessibility tree, with a name equal to the item's CurrencyTitle and a help text equal to CurrencyText. Both labels report that they are excluded from the tree. Activating the card still invokes the page's OnTapCurrencyCommand with the tapped item. The existing dashboard navigation test that opens the move service should keep passing unchanged.

@@ -25,7 +25,10 @@
                 };
                 frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor"));
                 // The recognizer sits on the frame so a tap anywhere on the card fires it.
+                // A screen reader's activation of the card lands on the same frame, so it fires the
+                // recognizer as well.
                 frame.GestureRecognizers.Add(tapGesture);
+                ExposeToScreenReaders(frame);
 
                 var grid = new Grid {
                     RowSpacing = 0d,
@@ -51,6 +54,7 @@
                 // Both labels take TextColor from the item, so they always share one color.
                 titleLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
                 grid.Children.Add(titleLabel);
+                HideFromScreenReaders(titleLabel);
 
                 var textLabel = new Label {
                     FontFamily = "RobotoRegular",
@@ -66,9 +70,25 @@
                 textLabel.SetBinding(Label.TextProperty, new Binding("CurrencyText"));
                 textLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
                 grid.Children.Add(textLabel);
+                HideFromScreenReaders(textLabel);
 
                 frame.Content = grid;
                 return frame;
+            }
+
+            // Makes the whole card one screen reader element. The title becomes its spoken name and
+            // the smaller text its hint. Both are read from the item rather than from the labels, so
+            // the uppercase transform of the text label does not change what is spoken.
+            static void ExposeToScreenReaders(Frame card) {
+                AutomationProperties.SetIsInAccessibleTree(card, true);
+                card.SetBinding(AutomationProperties.NameProperty, new Binding("CurrencyTitle"));
+                card.SetBinding(AutomationProperties.HelpTextProperty, new Binding("CurrencyText"));
+            }
+
+            // The labels only repeat what the card already announces. Left in the tree, they would
+            // make a screen reader stop on the title and the text again as plain, inactive text.
+            static void HideFromScreenReaders(Label label) {
+                AutomationProperties.SetIsInAccessibleTree(label, false);
             }
         }
         sealed partial class de {
